The dialog that asks for a ski's serial number holds little more than one thing to type, yet it makes people work for it. Nothing in it asks for the keyboard when it opens, and finishing the number does not submit it: the user still has to go to OK. Please let the dialog open ready for typing, and let the keyboard's Done key do what OK does. Done must respect the same validity rule as OK, so an invalid serial is not submitted and the keyboard stays up for correcting it. Tapping OK must keep working as today.

Today the dialog gets its custom title, is shown, and then has its OK button fetched and bound so that Enabled follows ValidSerialNumber. Nothing there touches the text field itself. No focus is requested, the window is not asked for a keyboard, and no code listens for the keyboard's action key. Whether the keyboard appears is left to the platform, and for a dialog it usually stays hidden until the field is tapped. Once the number is typed, Done at best closes the keyboard, and the user must then find OK.

I want Done to be a second way to press OK, not a second way to search. The tempting alternative is to call the view model directly from the key handler, but then I would also have to dismiss the dialog myself and keep two submit paths in step. Calling PerformClick on okButton reuses whatever OK does, including the dismissal that an alert dialog ties to its buttons. The one trap is that PerformClick does not look at the enabled state, so a disabled button would still fire. The handler therefore checks okButton.Enabled first, which is the value already bound to ValidSerialNumber, and the rule stays in one place.

To reach the field I need the EditText inside the inflated view. I would rather not guess a resource id, so a small recursive search returns the first EditText it meets. That suits a dialog that asks for a single value, though it has to be checked that the layout has no other text field ahead of the serial one. If the search finds nothing, both new blocks are skipped and the dialog opens the way it does now.

The order matters. Focus and the soft input mode have to be set before Show, so that the window comes up with the field focused and the keyboard requested. The Done handler has to wait until after Show, because the OK button exists only then. I also make the field single-line and set its action to Done; a multi-line field would offer a line break instead of an action key. A serial number has no use for line breaks, so I see no loss in that.

Take a serial for which ValidSerialNumber is true. Under the present lines, pressing Done submits nothing, and OK sits enabled waiting for a tap. With the new lines the event arrives with ActionId equal to ImeAction.Done, Handled becomes true, okButton.Enabled is true, and the click goes through. Now take a half-typed serial for which ValidSerialNumber is false. Handled is still true but Enabled is false, so nothing is submitted. Marking the event as handled also suppresses the platform's default of hiding the keyboard, so the user can simply go on typing.

Any other editor action leaves Handled false and keeps its default behaviour. That includes Enter on a hardware keyboard, which reports a different action and can reach the listener on both key down and key up. Treating it as a submit would need extra care against firing twice, and the need here is the on-screen key, so I leave it out. Two very quick presses of Done are in the same position as two quick taps on OK, so I add no separate guard for that.

A test on a device or emulator should pin down four things: the dialog opens with the field focused and the keyboard up; Done with a valid serial triggers the OK action once and closes the dialog; Done with an invalid serial triggers nothing and leaves both dialog and keyboard open; and tapping OK still works. The class summary gains a sentence about Done, since that is now part of how the dialog is used.

@@ -3,6 +3,8 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using draberen.xc.app.droid.views.baseviews;
 using Draberen.XC.Core.ViewModels;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Asks for the serial number of the ski pair to add. A ski found by it raises
     /// CurrentFactorySkiChangedMessage, and MyDraberenView then opens the add-ski dialog.
+    /// The keyboard's Done key acts like the OK button.
     /// </summary>
     [Register("draberen.xc.app.droid.views.frags.SerialNumberDialogFragment")]
     public class SerialNumberDialogFragment : BaseDialogFragment
@@ -52,6 +55,16 @@
             title.SetPadding(10, 10, 10, 10);
 
             dialog.SetCustomTitle(title);
+
+            // Focus and keyboard must be requested before Show, so that typing can start at once.
+            EditText serialField = FindTextField(view);
+            if (serialField != null)
+            {
+                serialField.SetSingleLine(true);
+                serialField.ImeOptions = ImeAction.Done;
+                serialField.RequestFocus();
+                dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+            }
             dialog.Show();
 
             // The OK button exists only after Show; it is enabled while the serial is valid.
@@ -60,7 +73,40 @@
                 .Bind(okButton).For(b => b.Enabled).To(vm => vm.ValidSerialNumber)
                 .Apply();
 
+            if (serialField != null)
+            {
+                serialField.EditorAction += (s, a) => SubmitOnDone(okButton, a);
+            }
+
             return dialog;
+        }
+
+        /// <summary>
+        /// Clicks OK on the Done key. With an invalid serial the keyboard just stays open.
+        /// </summary>
+        private static void SubmitOnDone(Button okButton, TextView.EditorActionEventArgs args)
+        {
+            args.Handled = args.ActionId == ImeAction.Done;
+
+            // PerformClick also fires on a disabled button, so Enabled is checked here.
+            if (args.Handled && okButton.Enabled)
+            {
+                okButton.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first text field in the view tree, or null if there is none.
+        /// </summary>
+        private static EditText FindTextField(View view)
+        {
+            EditText field = view as EditText;
+            ViewGroup group = view as ViewGroup;
+            for (int i = 0; field == null && group != null && i < group.ChildCount; i++)
+            {
+                field = FindTextField(group.GetChildAt(i));
+            }
+            return field;
         }
     }
 }
